The notice test lets only one notice per start be marked "don't show again", so it never covers a user who puts away several, or puts away more at a later start. The only notice it expects back at the next start is a row whose checkbox column is 0. A start whose run never finishes also looks the same as one that showed nothing. Please cover several notices put away in one start and over successive starts, notices that appear at or vanish from the service between starts, and a start with nothing left to show.

PollNotices starts the program, polls for notices, presses OK on each one and returns the ids it saw. It takes a single strCheck, and the comparison strId == strCheck decides whether m_p_chkNext is ticked before OK. One start can therefore put away one notice at most. That matches the single existing case, but a user with three notices on screen can tick the box on two of them, and nothing here can play that out.

The second limit lies in the data. The existing test writes N1 with 1 in the checkbox column, N2 with 0 there, and N3 with 0 in the skip column. N1 is ticked and stays away, N2 comes back. But N2's checkbox column is 0, so its return probably says only that a notice without the option keeps coming. It does not show that a notice with the option, left unticked, comes again, although that is what the test's name promises.

The third is that the value of StartTests.Run is dropped. The callback returns true only when the poll has been started, bwNotice is idle and nIdle has passed 8. If the run ends any other way, probably through a time limit inside Run, PollNotices still returns whatever lstShown holds. Today that does little harm, since both expectations name at least one id and an empty list fails them. For a start that should show nothing, though, an empty list is exactly the right answer, and a run that never reached the main screen would pass.

So the third point has to be settled before the empty case is worth writing. I wrap the run in Assert.True, the same check the terminal authentication test in this class already applies to Run. After that, an empty list means that the poll ran and finished without showing a notice. I do this inside the helper and not in each test, because every caller relies on it equally.

For the marks I turn the parameter into params string[] arrCheck and test arrCheck.Contains(strId). The call PollNotices("N1") keeps its form and its meaning. The call PollNotices(null) cannot stay, because null would now arrive as the array itself and Contains would throw on it; it becomes PollNotices(), which says more plainly that nothing is ticked. The method is private, so there is no caller outside the class to consider.

I weigh a callback that decides per notice, or a small object describing what to do with each one. Both allow more than these cases need, and the tests would read worse. A list of ids on the call line sits right beside the expected ids, which makes each start readable as one sentence: these were shown, those were ticked.

Inside the helper I also assert that every id in arrCheck was in fact shown. Suppose a test asks for "N9" while the service offers N1 and N2. With the present comparison the tick is skipped silently and the list comes back as N1, N2, so the mistake turns up only at a later start, if at all. With the new check the call fails at once and names the id. With an empty arrCheck the check passes trivially.

The rows need attention too. Each one is a tab-separated literal with a run of empty columns, and three more tests would repeat that many times over. I build them with NoticeRow, which takes the id and the two columns that matter here. For "N1", true, true it joins N1, 1, 1, three empty strings and 1, which is the same text as the present literal with its four tabs in a row. For N2 and N3 it also yields the rows that stand there today, so the existing case runs on unchanged data. The comment listing the columns moves to where the row is built.

WriteNotices replaces notices.txt as a whole, which the later cases need, since they change what the service offers between two starts. This relies on the service reading the file again for a later request. That is probably so, because the existing test already writes the file from its own body, but it should be confirmed when the new cases are first run.

In the existing test I add a third start. After N1 is ticked, the second start shows only N2, and OK is pressed on it without a tick. If the program wrote its saved marks afresh from just the notices of that start, N1 would be lost there and return at the third. The present two starts cannot reveal that; a third expectation of N2 alone does.

The first new test offers N1, N2 and N3, all with the checkbox column at 1. The first start ticks N1 and N3, so the second must show N2 alone, which closes the gap about an unticked notice that does have the option. The second start ticks N2, and the third must show nothing. With the present single strCheck the first step cannot be expressed at all: ticking only N1 would leave N2 and N3 for the second start.

The second new test is about identity. N1 is ticked and the next start shows nothing. Then the service offers N2 ahead of N1, and the expected list is N2 alone. If a mark were tied to the place in the list and not to the id, the new first row would be hidden and N1 would come back, so putting the new notice in front is deliberate. Placed after N1, it would give the same result under either scheme and prove less.

The third new test covers the opposite move. N1 and N2 are both shown and neither is ticked, then the service offers only N2. The next start should show N2 and not N1, which pins that the screen follows what the service offers now and not something kept from the earlier start.

The extra starts make the class slower, since each one waits out the idle count before it ends, and I accept that because a saved mark can be observed only by starting again. The comment at the head of the file also gets a few words, so that its summary of notice polling matches what is now exercised. No existing expectation is dropped: N1 and N2 at the first start and N2 at the second stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the screens around starting and logging in, against a fresh server for each test:
  * provisional registration, the registration step's input check, version comparison, terms opened
- * from the about screen, notice polling, other settings, terminal authentication, the auth-mode
+ * from the about screen, notice polling over successive starts (with one or more notices put away
+ * and the service's list changing), other settings, terminal authentication, the auth-mode
  * switch and the capacity message. The constructor points XDG_CONFIG_HOME at an empty config
  * folder before starting the server, so each test starts with no saved settings, and Dispose stops
  * the server and deletes both folders. The tests that run the whole program go through
@@ -161,16 +162,35 @@
     }
 
     /// <summary>
+    /// One tab-separated row of the service's notices.txt. bSkip and bCheckBox put 1 or 0 into the
+    /// columns of those names. A notice with 0 in the skip column is not shown.
+    /// </summary>
+    private static string NoticeRow(string strId, bool bSkip, bool bCheckBox)
+    {
+        // notice_id, func, skip, change_plan_url, image_url, link_url, checkbox
+        return string.Join("\t", strId, "1", bSkip ? "1" : "0", "", "", "", bCheckBox ? "1" : "0");
+    }
+
+    /// <summary>
+    /// Makes the given rows the whole list of notices the service offers.
+    /// </summary>
+    private void WriteNotices(params string[] arrRows)
+    {
+        File.WriteAllLines(Path.Combine(m_storage, "notices.txt"), arrRows);
+    }
+
+    /// <summary>
     /// Starts the program (the saved login of an earlier start logs in by itself), runs the notice
     /// poll once the main screen is up and presses OK on each notice it shows, checking "don't
-    /// show again" on strCheck's. The ids of the notices shown, in order.
-    /// </summary>
-    private List<string> PollNotices(string strCheck)
+    /// show again" on those whose ids are in arrCheck. The ids of the notices shown, in order.
+    /// Fails if the poll does not come to its end, so an empty list means that nothing was shown.
+    /// </summary>
+    private List<string> PollNotices(params string[] arrCheck)
     {
         List<string> lstShown = new List<string>();
         bool bSent = false, bPolled = false;
         int nIdle = 0;
-        StartTests.Run(app =>
+        Assert.True(StartTests.Run(app =>
         {
             StartTests.TypeAndLogIn(app, "tester", "tester-pass", ref bSent);
             if (!bPolled && app.m_p_cFolderListScreen != null && app.m_p_cFolderListScreen.Visible)
@@ -186,7 +206,7 @@
                 // The id of the notice at the current display index is read before OK is pressed.
                 string strId = new string(VELRINIXNoticeData.getId(VELRINIXListFunction.getNoticeData(app.m_p_cNoticeList, app.m_iDisplayNoticeIdx)));
                 lstShown.Add(strId);
-                if (strId == strCheck) StorageSession.Field<CheckBox>(form, "m_p_chkNext").Checked = true;
+                if (arrCheck.Contains(strId)) StorageSession.Field<CheckBox>(form, "m_p_chkNext").Checked = true;
                 StorageSession.Call(form, "btnOK_Click", null, EventArgs.Empty);
                 // Resetting nIdle makes the idle wait start over after each notice.
                 nIdle = 0;
@@ -194,21 +214,66 @@
             }
             // Done when the poll has ended and no notice came for 2 s.
             return bPolled && !app.bwNotice.IsBusy && ++nIdle > 8;
-        }, m_boxes);
+        }, m_boxes));
+        // An id to check that never came up is a mistake in the test, and is told here instead of
+        // at a later start.
+        Assert.All(arrCheck, strId => Assert.Contains(strId, lstShown));
         return lstShown;
     }
 
     [Fact]
     public void Notice_ShownByThePoll_ComesAgainAtTheNextStartUnlessDontShowAgainWasChecked()
     {
-        // notice_id, func, skip, change_plan_url, image_url, link_url, checkbox
-        File.WriteAllLines(Path.Combine(m_storage, "notices.txt"), new[] { "N1\t1\t1\t\t\t\t1", "N2\t1\t1\t\t\t\t0", "N3\t1\t0\t\t\t\t0" });
+        WriteNotices(NoticeRow("N1", true, true), NoticeRow("N2", true, false), NoticeRow("N3", false, false));
         StartTests.SetUpBackupFolder();
         // N3, the only row whose skip column is 0, is never shown. N1 is shown and gets "don't
         // show again" checked.
         Assert.Equal(new[] { "N1", "N2" }, PollNotices("N1"));
         // On the next start only N2 comes back: N1 was checked, N2 was not.
-        Assert.Equal(new[] { "N2" }, PollNotices(null));
+        Assert.Equal(new[] { "N2" }, PollNotices());
+        // The start in between, where only N2 got its OK and nothing was checked, does not bring
+        // N1 back.
+        Assert.Equal(new[] { "N2" }, PollNotices());
+    }
+
+    [Fact]
+    public void Notice_SeveralCheckedOverTwoStarts_EachStaysHidden_UntilNoneIsLeft()
+    {
+        // All three offer the "don't show again" box.
+        WriteNotices(NoticeRow("N1", true, true), NoticeRow("N2", true, true), NoticeRow("N3", true, true));
+        StartTests.SetUpBackupFolder();
+        // Two are checked in one start, the one between them is not.
+        Assert.Equal(new[] { "N1", "N2", "N3" }, PollNotices("N1", "N3"));
+        // N2 comes again although it had the box, since the box was left unchecked. It is checked
+        // now.
+        Assert.Equal(new[] { "N2" }, PollNotices("N2"));
+        // The later check is kept along with the two earlier ones, so nothing is left to show.
+        Assert.Empty(PollNotices());
+    }
+
+    [Fact]
+    public void Notice_AddedAheadOfACheckedOne_IsShown_AndTheCheckedOneStaysHidden()
+    {
+        WriteNotices(NoticeRow("N1", true, true));
+        StartTests.SetUpBackupFolder();
+        Assert.Equal(new[] { "N1" }, PollNotices("N1"));
+        Assert.Empty(PollNotices());
+        // N2 takes the first place in the list, where N1 was when it was checked. The check
+        // belongs to the id and not to the place, so N2 is shown and N1 is not.
+        WriteNotices(NoticeRow("N2", true, true), NoticeRow("N1", true, true));
+        Assert.Equal(new[] { "N2" }, PollNotices());
+    }
+
+    [Fact]
+    public void Notice_WithdrawnAtTheService_IsNotShownAtTheNextStart()
+    {
+        WriteNotices(NoticeRow("N1", true, true), NoticeRow("N2", true, true));
+        StartTests.SetUpBackupFolder();
+        // Neither is checked, so both would come again if the service still offered them.
+        Assert.Equal(new[] { "N1", "N2" }, PollNotices());
+        // N1 is gone from the service, and the next start shows only what is offered then.
+        WriteNotices(NoticeRow("N2", true, true));
+        Assert.Equal(new[] { "N2" }, PollNotices());
     }
 
     [Fact]
